A prepaid parking record holds a start date and an optional end date, but it cannot say whether its prepaid period includes a given day or how many days are left. Callers have to compare the raw dates, where times of day, a missing end and an unset start are easy to get wrong. The record should answer both questions itself, and existing members should keep working unchanged.

StartDate and EndDate are plain auto-properties, and nothing beside them says what they mean together. StartDate is a non-nullable DateTime, so a record whose start was never filled in carries DateTime.MinValue. EndDate is nullable and is declared as a date, shown as day, month and year with no time. Anyone who wants to know whether a prepaid parking is good for today has to know all of that and write the comparison by hand.

The hand-written comparison goes wrong in ordinary cases. Take a period from 1 March 2024 to 31 March 2024, with both values at midnight, and ask at 14:30 on 31 March. Comparing the moment directly with EndDate says the period is over, although the last day is still running. With the new members, the same question gives true and 1 day left, 30 March gives true and 2, and 1 April gives false and 0. An unset start fails the other way: every date is on or after DateTime.MinValue, so a naive check accepts any day up to the end. I answer false and 0 there, because a period with no recorded start cannot be said to cover anything.

I put the answers on the entity as two methods that take the date, and do not read the clock inside. The caller may be asking about a future visit or a past bill, and a passed-in date makes the results repeatable. Methods also suit this class better than computed properties, since most of its properties stand for table columns and a further one would probably need to be kept out of the mapping. The day count builds on the coverage check, so the two cannot disagree about the boundaries.

A null EndDate is the main judgement call. The column allows it, and at least one caller already tests EndDate for null before using it, so it is a legitimate state. I read it as an open period: any day from the start onwards is covered, and the number of days left is null, since no finite number would be honest. A day before the start still gives 0 in that case. The record also has IsDeleted and IsActive, but I keep them out of the answer. They describe the record's status and not its dates, and the comment says so, so nobody takes a true result as permission to park.

The comments on both date properties should state the inclusive end, the open end and the unset start, because the methods now rely on those readings. Tests should pin the first day, the last day with a late time, the days just outside each end, a one-day period giving 1, a null end, and a StartDate left at its default. Neither property changes its type or attributes, so code that reads or writes the dates today gets the same values.

@@ -41,7 +41,8 @@
         [Display(Name = "Prepaid Duration"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? PrepaidDurationFK { get; set; }
         /// <summary>
-        /// Shown and edited as day, abbreviated month name and four-digit year.
+        /// Last day of the prepaid period, itself included. Null leaves the period open. Shown and
+        /// edited as day, abbreviated month name and four-digit year.
         /// </summary>
         [Display(Name = "End Date"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? EndDate { get; set; }
@@ -112,10 +113,39 @@
         public int? PaymentLocation { get; set; }
         public int PrepaidParkingReceiptFK { get; set; }
         public int PrepaidParkingStatusTypesFK { get; set; }
+        /// <summary>
+        /// First day of the prepaid period. DateTime.MinValue means that no start is recorded, and
+        /// such a period covers no day.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public string VehiclePlateNo { get; set; }
         public string VehiclePlateNumberIndia { get; set; }
         public int VehicleTypeFK { get; set; }
+        
+        /// <summary>
+        /// True when the day of date lies between StartDate and EndDate, both included. Times of
+        /// day are ignored. Only the dates are looked at, so IsDeleted and IsActive are left for
+        /// the caller to check.
+        /// </summary>
+        public bool CoversDate(DateTime date) {
+            if (this.StartDate == DateTime.MinValue || date.Date < this.StartDate.Date) {
+                return false;
+            }
+            return !this.EndDate.HasValue || date.Date <= this.EndDate.Value.Date;
+        }
+        /// <summary>
+        /// Counts the covered days from date to EndDate, both included, so the last day gives 1.
+        /// A day that is not covered gives 0, and a covered day in an open period gives null.
+        /// </summary>
+        public int? DaysLeftFrom(DateTime date) {
+            if (!this.CoversDate(date)) {
+                return 0;
+            }
+            if (!this.EndDate.HasValue) {
+                return null;
+            }
+            return (this.EndDate.Value.Date - date.Date).Days + 1;
+        }
         
         /// <summary>
         /// Caches for the navigation properties. The getters only test the matching id for null
